The delayed shine on a card icon is not tied to the card it was asked for. If the icon switches card or is emptied during the half-second wait, the shine plays on whatever is there. It can also play before the character image has loaded, and overlapping requests play it several times.

A delayed shine should play once, half a second after the latest request or when the image arrives if that is later. It should be dropped if another card is shown, the image fails to load, or an immediate shine plays first. Immediate shines and delayed shines on empty icons otherwise stay the same.

ShaderShine starts the Flash coroutine by name and does nothing else. Flash waits half a second and then calls FlashSprite(true) on the IconShine component of character. Between those two moments nothing checks whether the icon still shows the card that was current when the shine was requested. ShowCard simply overwrites nowCardId and carries on, so a waiting shine survives a change of card and lands on the wrong one.

The file already solves the same problem for images. The load callback compares nowCardId with the id it captured, so a late sprite for an earlier card is discarded. The shine is the other piece of delayed work in this component, and it has no such rule. I want it to follow the same idea: a delayed effect belongs to the card it was requested for.

Take ShowCard for card 12, then ShaderShine, then ShowCard for card 15 after 0.2 seconds. Today the coroutine is untouched by the second call, so 0.3 seconds later the shine plays on card 15, which nobody asked to highlight. If the second call is ShowCard with id 0, it plays on an empty icon. With the new behaviour, ShowCard sees that 15, or 0, differs from 12 and stops the waiting coroutine, so neither case shines.

The natural place to cancel is ShowCard, just before nowCardId is overwritten, because that is the only moment when both the old and the new id are at hand. I could instead capture the id inside Flash and compare it after the wait, but then going from 12 to 15 and back to 12 within the half second would let the first shine through, although the display it was meant for had been replaced. Stopping at the change avoids that. It works by name because ShaderShine starts the coroutine by name.

Showing the same card again is different. A refresh of card 12 while its shine is waiting should not lose the effect, so the cancellation depends on the ids being different. The refresh does clear charactor.sprite and start a new load, which leads to the second half of the problem.

ShowCard blanks the character image before calling LoadSprite, and the image comes back in a callback at some later time. The fixed half second knows nothing about that. If the load takes 0.8 seconds and ShaderShine is called right after ShowCard, today the shine begins at about 0.5 seconds with charactor.sprite still null. I want Flash to keep waiting until the load is over, so in this example it plays on the first coroutine step after the image arrives at 0.8 seconds. When the image is there early, the timing stays at half a second.

To know whether a load is running I prefer a small flag over testing charactor.sprite for null alone. A null sprite has three meanings here: an empty icon, a load in progress, and a load that ended without a usable image. Waiting on null alone would leave the coroutine polling indefinitely after a failed load. The flag goes down at the start of each ShowCard, goes up just before LoadSprite is called, and goes down again in the callback. Raising it before the call matters, since the callback may run synchronously when the sprite is already available.

The callback must lower the flag only when nowCardId equals its own cardId. Otherwise a late result for card 12 would end the wait while card 15 is still loading. The existing sprite check stays exactly as it is. The flag goes down even if the sprite is null or its name does not match, because the load has ended either way. Flash then finds a non-zero card with no image and finishes without playing. If the callback never came at all, the shine would stay waiting until another card is shown, which seems acceptable because there is no picture to highlight.

An empty icon needs care. With nowCardId at 0 no load is expected, and ShaderShine today still plays on character after the delay. I keep that, since character is a public object and some screen probably relies on it without ever showing a card. The missing-image check therefore applies only to non-zero ids.

Overlapping requests are the remaining gap. Two ShaderShine calls at 0 and 0.3 seconds currently start two coroutines, giving shines at 0.5 and 0.8. Stopping the old one first leaves a single shine at 0.8, once the image is present. Ignoring the second request would also give one, but the newest request is the better reference for the delay. FlashSoon has a similar overlap: it plays immediately while an older delayed shine goes on to play again. It should drop the waiting one before playing. PartTagAllySkillMarkController calls FlashSoon through the icon part, and it still gets its immediate shine, with no image check added.

One ordering deserves checking among callers of ShaderShine: code that requests the shine first and shows a new card afterwards would now lose it. The usual order is probably show, then shine, and that works. The callers of Show that I know of, PartDeckIconController and PartLibraryItemController, need no change; Show(null) still leads to id 0, and stopping a coroutine that is not running is harmless.

Tests should pin down a change of card during the wait, a refresh of the same card during the wait, a load slower than half a second, a load that returns null, and a stale callback for card 12 arriving while 15 loads. They should also count plays after two quick ShaderShine calls and after ShaderShine followed by FlashSoon, expecting exactly one in each case. A delayed shine on an empty icon should still play once. The comments on the class and on ShaderShine need to state the new rule, because the present summary promises a plain half-second wait.

@@ -2,7 +2,9 @@
  * Shows a card as an icon built from four child sprite renderers that Awake finds by name. The
  * background and frame are chosen by attribute, the rank by rarity, and the character image is
  * loaded asynchronously. nowCardId tracks the card most recently requested, so late loads for an
- * earlier card are dropped. Card id 0 means an empty icon.
+ * earlier card are dropped. Card id 0 means an empty icon. A delayed shine belongs to the card
+ * shown when it was requested: it waits for that card's image and is dropped when the icon
+ * changes to another card.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public GameObject character;
 
 	private int nowCardId;
+
+	/// <summary>
+	/// True while the character image of nowCardId is still being loaded. A delayed shine waits
+	/// for this to end.
+	/// </summary>
+	private bool isImageLoading;
 
 	/// <summary>
 	/// スプライトリソース初期化.
@@ -42,7 +50,14 @@
 		int nowForm,
 		int maxForm) {
 
+		// A waiting shine was requested for the card shown until now, so it must not play on a
+		// different card or on an emptied icon. Showing the same card again keeps it.
+		if(nowCardId != cardId) {
+			CancelShine();
+		}
+
 		nowCardId = cardId;
+		isImageLoading = false;
 
 		if(cardId == 0) {
 			charactor.sprite = null;
@@ -57,10 +72,18 @@
 			// Clears the old image first so the previous card is not shown while the new one
 			// loads.
 			charactor.sprite = null;
+			// Set before the call because the callback may run before LoadSprite returns.
+			isImageLoading = true;
 			SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(
 				EnumSpriteType.Icon,
 				"Icon" + cardId,
 				(sprite)=> {
+					// Only the load for the current card ends the wait of a delayed shine, and it
+					// does so even when no usable image came back.
+					if(nowCardId == cardId) {
+						isImageLoading = false;
+					}
+
 					// The callback may arrive after another ShowCard call, so it applies the
 					// sprite only if the name matches and nowCardId still equals this call's id.
 					// Example: ShowCard(12) followed by ShowCard(0) before the load ends leaves
@@ -95,19 +118,46 @@
 	}
 
 	/// <summary>
-	/// Starts Flash by name, so the shine plays on character after a half-second wait; FlashSoon
-	/// plays it immediately.
+	/// Starts Flash by name, so the shine plays on character after a half-second wait, or once
+	/// the character image has loaded if that takes longer; FlashSoon plays it immediately.
+	/// A new request replaces one that is still waiting.
 	/// </summary>
 	public void ShaderShine() {
+		CancelShine();
 		StartCoroutine("Flash");
 	}
 
 	private IEnumerator Flash() {
 		yield return new WaitForSeconds(0.5f);
+
+		// The image is blank until its load ends, so the shine would be wasted before that.
+		while(isImageLoading) {
+			yield return null;
+		}
+
+		// A card whose image could not be loaded has nothing to shine on. An empty icon expects
+		// no image, so it is not held back here.
+		if(nowCardId != 0 && charactor.sprite == null) {
+			yield break;
+		}
+
 		character.GetComponent<IconShine>().FlashSprite(true);
 	}
 
+	/// <summary>
+	/// Drops a delayed shine that has not played yet. Stopping by name works because ShaderShine
+	/// also starts Flash by name.
+	/// </summary>
+	private void CancelShine() {
+		StopCoroutine("Flash");
+	}
+
+	/// <summary>
+	/// Plays the shine immediately. It takes the place of a delayed shine that is still waiting,
+	/// so the icon does not shine a second time.
+	/// </summary>
 	public void FlashSoon() {
+		CancelShine();
 		character.GetComponent<IconShine>().FlashSprite(true);
 	}
 
